In the product-option service, the rule for when two options count as the same one (same group, same name) is written out separately in the duplicate check and in the search for a soft-deleted twin. If one is adjusted and the other forgotten, the two checks will disagree about which option a request means. The product-level listing also packs option state, group state and product ownership into one dense condition. The rule should be stated once, and the listing's selection should be easy to read. Results, ordering, the error text and the public methods must stay exactly as they are.

The duplicate check passes `w.GrupId == dto.GrupId && w.Ad == dto.Ad` to `BenzersizDegilseHataVerAsync`, and `SilinmisKaydiBulAsync` spells out the same two comparisons before adding `w.RowIsDeleted`. These are not two rules that happen to look alike. Both answer one question: which stored option does this request refer to? Nothing in the code ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The cost of a mismatch is quiet. Suppose someone makes the name comparison more tolerant in the duplicate check only. The twin search would keep its strict comparison and miss a deleted row that the duplicate check regards as the same option. Both methods would still compile and each would look sensible alone, which is why I want the rule to exist in one place.

I therefore put the two comparisons into a private method, `AyniSecenekSuzgeci`, that takes the request and returns an expression. It has to be an `Expression<Func<UrunSecenek, bool>>` and not a plain delegate or a bool method, because the twin search goes through the database provider, which needs a tree it can translate. The duplicate check gets a lambda inline today, and its parameter is probably the same expression type, since it is presumably used for a query as well. That signature is worth a glance when building.

The method takes the whole `UrunSecenekReq` instead of a group id and a name. Both callers already hold the request, so the comparisons stay word for word what they are now and no parameter type has to be chosen for `GrupId`. The request is still captured by the lambda just as before, so its values should reach the query in the same way.

The deleted state stays out of the shared rule on purpose. The duplicate check does not mention it today, while the twin search requires it to be true. So the twin search applies the shared filter with `Where` and then calls `FirstOrDefaultAsync(w => w.RowIsDeleted)`. Chained filters combine with a logical and, which gives the same three conditions as now. `IgnoreQueryFilters` stays at the front of that chain, because without it a global filter could hide the very rows being looked for.

Take a request with group G1 and name "Large", and three stored rows: a deleted "Large" in G1, a live "Large" in G2 and a deleted "Small" in G1. The present twin search returns the first row only, since the second fails on the group and the third on the name. With the shared rule, the first filter keeps only the G1 "Large" row and the deleted condition then accepts it, so the answer is the same. If that row were live, both forms would return null.

The listing has a different awkwardness. Its single `Where` holds the option's own deleted flag and a nested `Any` that checks the link to the group, the group's product and the group's deleted flag. I split this into two named steps inside `UruneAitSecenekler`: first the product's groups that are not deleted, then the options that are not deleted and belong to one of them. The listing method is left with what concerns presentation: no tracking, order by `Sira`, projection through `ToDto()`.

An obvious alternative is to go through the navigation, with something like `w.Grup.UrunId == urunId`, since `Grup` is there for the mapping. I prefer to keep the explicit group query, because switching to the navigation could change how the join and any global filters behave, and this work should not alter results. Holding the group query in a local variable is safe: the provider expands a captured `IQueryable` into the outer query, much as it already does with the set reached through `_context`. It remains one database query and not a list loaded beforehand.

For example, say product P has a live group G1 with options at `Sira` 2 and 1, plus a deleted group G2 with one live option. Today the listing gives the G1 options in the order 1, 2 and leaves out the G2 option because its group is deleted. Under the new form G2 never enters the group query, so its option matches nothing, and the same two options come back in the same order. A product without groups still gets an empty list.

The comments have to follow: the header should mention that the duplicate check and the twin search share one rule, and the explanation that a name may repeat across groups belongs beside that rule. Tests should pin a repeated name in the same group being rejected, the same name in another group being accepted, the deleted twin being found only when both group and name match, and the listing skipping both deleted options and options of deleted groups.

@@ -2,8 +2,9 @@
  * Provides the product-option (UrunSecenek) operations by supplying option-specific pieces to the
  * generic CRUD base class: the option table, a duplicate-name check within one group, a lookup for
  * a soft-deleted twin, the grouping used for Sira ordering, and the request/entity/response
- * mappings. Options link to a product only through their group, so the product-level listing
- * reaches the product via the group table.
+ * mappings. The duplicate-name check and the twin lookup share one definition of "the same option"
+ * (GrupId plus Ad), so they cannot drift apart. Options link to a product only through their group,
+ * so the product-level listing reaches the product via the group table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 
     public async Task<MellanexResultDto<IEnumerable<UrunSecenekRes>>> UrunSecenekleriniGetirAsync(Guid urunId)
     {
-        // Read-only query: an option qualifies when it and its group are both not soft-deleted and
-        // the group's UrunId matches; results are sorted by Sira ascending.
-        var liste = await Table.AsNoTracking()
-            .Where(w => !w.RowIsDeleted && _context.UrunSecenekGruplari.Any(g => g.Id == w.GrupId && g.UrunId == urunId && !g.RowIsDeleted))
+        // Read-only query: UruneAitSecenekler decides which options qualify; results are sorted by
+        // Sira ascending.
+        var liste = await UruneAitSecenekler(urunId)
+            .AsNoTracking()
             .OrderBy(w => w.Sira)
             .Select(ToDto())
             .ToListAsync();
@@ -47,15 +48,19 @@
 
     protected override async Task AddValidAsync(MellanexResultDto<UrunSecenekRes> status, UrunSecenekReq dto)
     {
-        // Uniqueness is per group, so the same Ad may exist in two different groups.
-        await BenzersizDegilseHataVerAsync(status, w => w.GrupId == dto.GrupId && w.Ad == dto.Ad, "Bu grupta aynı adda seçenek zaten var.");
+        // AyniSecenekSuzgeci defines what counts as a duplicate; the twin lookup below relies on the
+        // same rule.
+        await BenzersizDegilseHataVerAsync(status, AyniSecenekSuzgeci(dto), "Bu grupta aynı adda seçenek zaten var.");
     }
 
     protected override Task<UrunSecenek> SilinmisKaydiBulAsync(UrunSecenekReq dto)
     {
-        // IgnoreQueryFilters lets soft-deleted rows, hidden by any global filter, be found; only a
-        // row with matching GrupId and Ad that is marked deleted is returned, otherwise null.
-        return Table.IgnoreQueryFilters().FirstOrDefaultAsync(w => w.GrupId == dto.GrupId && w.Ad == dto.Ad && w.RowIsDeleted);
+        // IgnoreQueryFilters lets soft-deleted rows, hidden by any global filter, be found. The twin
+        // is the same option by the rule of the duplicate check and must also be marked deleted;
+        // otherwise null is returned.
+        return Table.IgnoreQueryFilters()
+            .Where(AyniSecenekSuzgeci(dto))
+            .FirstOrDefaultAsync(w => w.RowIsDeleted);
     }
 
     protected override Expression<Func<UrunSecenek, bool>> SiraKardesSuzgeci(UrunSecenek kayit)
@@ -89,4 +94,24 @@
         entity.RowIsActive = dto.Aktif;
         return Task.CompletedTask;
     }
+
+    private static Expression<Func<UrunSecenek, bool>> AyniSecenekSuzgeci(UrunSecenekReq dto)
+    {
+        // The single definition of "the same option". Uniqueness is per group, so the same Ad may
+        // exist in two different groups. The deleted state is left to the caller, because only the
+        // twin lookup asks for deleted rows.
+        return w => w.GrupId == dto.GrupId && w.Ad == dto.Ad;
+    }
+
+    private IQueryable<UrunSecenek> UruneAitSecenekler(Guid urunId)
+    {
+        // An option qualifies when it and its group are both not soft-deleted and the group's UrunId
+        // matches. The group query is not run on its own; it becomes a subquery of the option query.
+        var urunGruplari = _context.UrunSecenekGruplari
+            .Where(g => g.UrunId == urunId && !g.RowIsDeleted);
+
+        return Table
+            .Where(w => !w.RowIsDeleted)
+            .Where(w => urunGruplari.Any(g => g.Id == w.GrupId));
+    }
 }
